While a closed or restricted area is being drawn, nothing on screen tells the user whether the next click will be accepted. A left click that would cross an existing edge is swallowed silently, and a middle click whose closing edge crosses the outline quietly drops vertices. The outline in progress should show, before any click, whether the segment to the cursor would be refused. It should also show the edge that would close the area and whether that edge would be refused. After a refused close, the drawing should refresh at once. Which clicks are accepted must not change.

The mouse handler has two geometric rules for an area under construction. A left click is tested against every edge already placed, and if the new segment crosses one, the handler returns true without adding the point. A close is tested in the same way with the segment from the last vertex back to the first, and if that crosses an edge, vertices are taken off the end of the list. Neither case says anything to the user. The only message in this stretch is "BAD POLYGON,REDRAW POINT", and it covers only outlines with fewer than three vertices.

The drawing does not help either. While an area is being defined, Render draws one strip through the placed vertices and the cursor, all in sColorDraw, which is white. A segment that will be refused looks exactly like one that will be taken, and the closing edge does not appear at all. The user learns about both rules by clicking and noticing that something did not happen, or that the last part of the outline is gone.

A concrete case, with plain number pairs: the vertices are (0,0), (10,0) and (10,10), and the cursor is at (5,-5). The segment from (10,10) to the cursor meets the first edge at about (6.67,0), which is not the last vertex, so a left click is refused. Today that segment is white like the rest. With the new code it is orange while the cursor is there, and the closing edge from (10,10) to (0,0) is gray, because it touches the outline only at its own two ends.

The closing case costs the user more. Take (0,0), (4,0), (4,4) and (6,2). Each of those vertices is accepted, but the edge from (6,2) back to (0,0) cuts the second edge at about (4,1.33). A middle click today calls RemoveRange with index 2 and count 2, so (4,4) and (6,2) both vanish and only two vertices remain. Under the new code the removal is the same, but the closing edge is orange as soon as (6,2) is placed, so the user can see that closing now is a mistake.

The preview must never disagree with the click. If I wrote a second crossing test for drawing, the two would drift, and a gray edge that is then refused is worse than no hint. So I move each loop out of the handler into a small method, NewVertexCrosses and ClosingEdgeCrosses, and have both the handler and the drawing call them. The loop bounds, the order of the arguments to FindIntersection and the comparisons against the end points stay as they are, including whatever rounding behaviour those comparisons have today.

I considered showing a system response on each refusal instead, since ShowSystemResponse is already used a few lines away. That would only speak after the click, and for a refused close the vertices would be lost by then. It would also mean inventing operator message texts. A colour that follows the cursor answers the question earlier and leaves the existing messages alone.

The closing edge needs care about where it starts. A middle click does not add the point under the cursor; it closes from the last placed vertex. The preview therefore runs from that vertex to the first one and not from the cursor. It appears only from three vertices on, because below that a middle click clears the outline and never reaches the crossing test.

The vertex limit is the odd case. The left click that brings the count to 20 also tries to close right away, so with 19 vertices placed the edge that matters for a left click starts at the cursor. A middle click at that moment still closes from the nineteenth vertex. Both are possible, so both edges are drawn in that state, and the one from the cursor is left out when the cursor position is itself refused, since no vertex would be added. The numbers 3 and 20 now matter in two places each, so they become named constants.

For colours I avoid red, yellow and blue, because sColorClosedArea, sColorRestrictedArea and sColorHighlight already use them and a red segment could be read as part of a closed area. Orange marks a refusal, and gray marks the closing edge so that it is not mistaken for an edge the user has placed. Placed edges stay white, and so does the segment to the cursor when it is acceptable.

When the cursor nears the first vertex, the segment to the cursor and the closing edge nearly coincide. I give the closing edge its own layer at 0.25 above the base, just under the drawing layer at 0.3, so the live segment keeps a fixed place in the order. With the base of -7 that is -6.75, still above text at -6.8, and the comment listing the layers has to say so.

Refreshing matters more once there is a preview. The branch that clears a too-short outline and the branch that drops vertices after a refused close both return without asking for a display update themselves, so the old outline can stay on screen until something else triggers a redraw. With a coloured closing edge that would leave a warning about vertices that no longer exist. Both branches now publish DisplayUpdateRequested, just as the accepted left click does.

With no vertices placed, today's strip holds only the cursor point, and one point makes no segment. The new drawing method returns early in that state, which also keeps it from indexing the last element of an empty list. With one vertex there is just the segment to the cursor, and NewVertexCrosses has no edges to check, so it stays white. The extra work per frame is a few short loops over at most 19 vertices, which is not worth caching.

Nothing changes for code outside the element. The factory creates it from a window alone, and the constructor is not involved. The comment on mMouseCoords says Render appends it to the vertex list, which is no longer the whole story, so it is reworded to mention the refusal test too.

A test should pin the agreement between preview and click. With the first example, the segment to the cursor is drawn orange and a left click there leaves three vertices. With the second, the closing edge is orange, a middle click leaves two vertices and a display update is published. A plain triangle should show a gray closing edge and close normally. At 19 vertices two closing edges should be drawn when the cursor position is acceptable, and only one when it is not.

@@ -64,12 +64,23 @@
     /// against it, while GetClickedText accepts a distance exactly equal to it.
     /// </summary>
     private const int MAX_HOVER_RANGE_FEET = 150;
+    /// <summary>
+    /// Fewest vertices that can be closed into an area. The closing edge is previewed from this
+    /// count on.
+    /// </summary>
+    private const int MIN_AREA_VERTICES = 3;
+    /// <summary>
+    /// Placing this many vertices closes the area without a middle click.
+    /// </summary>
+    private const int MAX_AREA_VERTICES = 20;
 
     private static readonly Color sColorHighlight = Color.Blue;
     private static readonly Color sColorText = Color.White;
     private static readonly Color sColorClosedArea = Color.Red;
     private static readonly Color sColorRestrictedArea = Color.Yellow;
     private static readonly Color sColorDraw = Color.White;
+    private static readonly Color sColorDrawClosing = Color.Gray;
+    private static readonly Color sColorDrawRejected = Color.Orange;
 
     private readonly IInputManager mInputManager;
     private readonly INetworkClient mNetworkClient;
@@ -94,8 +105,8 @@
     /// </summary>
     private TempArea mNewArea;
     /// <summary>
-    /// Last mouse position seen while drawing. Render appends it to the vertex list to draw the
-    /// segment that follows the cursor.
+    /// Last mouse position seen while drawing. RenderNewArea draws the segment that follows the
+    /// cursor to it, and tests whether a vertex placed there would be refused.
     /// </summary>
     private GeoPoint mMouseCoords = GeoPoint.Zero;
     
@@ -115,12 +126,13 @@
     
     /// <summary>
     /// Fixed offsets above the base layer keep the layers in a set order. With the base of -7 they
-    /// come to -7 for restricted areas, -6.9 for closed areas, -6.8 for text and -6.7 for the
-    /// new-area strip.
+    /// come to -7 for restricted areas, -6.9 for closed areas, -6.8 for text, -6.75 for the
+    /// closing edge of a new area and -6.7 for the new-area strip.
     /// </summary>
     private double RestrictedAreaZCoord => mZCoord;
     private double ClosedAreaZCoord => mZCoord + 0.1d;
     private double TextZCoord => mZCoord + 0.2d;
+    private double ClosingEdgeZCoord => mZCoord + 0.25d;
     private double DrawingZCoord => mZCoord + 0.3d;
     
     public int InputPriority { get; }
@@ -389,18 +401,11 @@
             var clickedPoint = Engine.PointToGeoPoint(e.Location);
             if (e.Button == Avalonia.Input.MouseButton.Left)
             {
-                // Validate the newly clicked point would not overlap with existing lines
-                for (var i = 0; i < NewAreaPoints.Count - 1; i++)
-                {
-                    GeoCalc.FindIntersection(NewAreaPoints[^1], clickedPoint, NewAreaPoints[i], NewAreaPoints[i + 1],
-                        out _, out var intercepts, out var intersectionPoint, out _, out _);
-
-                    // A crossing consumes the click without adding the point and shows no message.
-                    if (intercepts && intersectionPoint != NewAreaPoints[^1])
-                    {
-                        // The new point we are trying to add would cross over an existing line.
-                        return true;
-                    }
+                // A crossing consumes the click without adding the point and shows no message. The
+                // segment to the cursor is already drawn in the rejected colour at that point.
+                if (NewVertexCrosses(clickedPoint))
+                {
+                    return true;
                 }
 
                 NewAreaPoints.Add(clickedPoint);
@@ -408,32 +413,27 @@
             }
 
             // A middle click finishes the polygon. So does a left click that brings the count to
-            // 20, in which case closing is tried right away.
-            if (e.Button == Avalonia.Input.MouseButton.Middle || NewAreaPoints.Count == 20)
+            // the maximum, in which case closing is tried right away.
+            if (e.Button == Avalonia.Input.MouseButton.Middle || NewAreaPoints.Count == MAX_AREA_VERTICES)
             {
                 // Clears every vertex but stays in the define command, so the user starts the
                 // outline over.
-                if (NewAreaPoints.Count < 3)
+                if (NewAreaPoints.Count < MIN_AREA_VERTICES)
                 {
                     NewAreaPoints.Clear();
                     mInputManager.ShowSystemResponse("BAD POLYGON,REDRAW POINT");
+                    EventBus.Publish(this, DisplayUpdateRequested.Instance, DisplaySettings.EventScope);
 
                     return true;
                 }
                 
-                // Identify intercepts while drawing the area
-                for (var i = 0; i < NewAreaPoints.Count - 1; i++)
-                {
-                    // We'll validate against the first point here too.
-                    GeoCalc.FindIntersection(NewAreaPoints[^1], NewAreaPoints[0], NewAreaPoints[i], NewAreaPoints[i + 1],
-                        out _, out var intercepts, out var intersectionPoint, out _, out _);
-
-                    if (intercepts && intersectionPoint != NewAreaPoints[0] && intersectionPoint != NewAreaPoints[^1])
-                    {
-                        // Remove the previous point and try again
-                        NewAreaPoints.RemoveRange(Math.Max(NewAreaPoints.Count - 2, 1), Math.Min(2, NewAreaPoints.Count-1));
-                        return true;
-                    }
+                if (ClosingEdgeCrosses(NewAreaPoints))
+                {
+                    // Remove the previous point and try again
+                    NewAreaPoints.RemoveRange(Math.Max(NewAreaPoints.Count - 2, 1), Math.Min(2, NewAreaPoints.Count-1));
+                    EventBus.Publish(this, DisplayUpdateRequested.Instance, DisplaySettings.EventScope);
+
+                    return true;
                 }
                 
                 // Repeats the first vertex so the stored ring is closed.
@@ -688,7 +688,7 @@
         
         if (DrawingNewArea)
         {
-            Engine.RenderLineStrip([..NewAreaPoints, mMouseCoords], DrawingZCoord, sColorDraw);
+            RenderNewArea();
         }
 
         // A text is shown when it is not hidden and either has no preset or its preset is active.
@@ -714,6 +714,85 @@
 
             DrawText(text);
         }
+    }
+
+    /// <summary>
+    /// Draws the area being defined: the placed edges, the segment to the cursor and the edge that
+    /// would close the area. The last two use the rejected colour when HandleMouseDown would refuse
+    /// them.
+    /// </summary>
+    private void RenderNewArea()
+    {
+        if (NewAreaPoints.Count == 0)
+        {
+            return;
+        }
+
+        if (NewAreaPoints.Count > 1)
+        {
+            Engine.RenderLineStrip(NewAreaPoints, DrawingZCoord, sColorDraw);
+        }
+
+        var vertexRejected = NewVertexCrosses(mMouseCoords);
+        Engine.RenderLineStrip([NewAreaPoints[^1], mMouseCoords], DrawingZCoord, vertexRejected ? sColorDrawRejected : sColorDraw);
+
+        // A middle click closes from the last placed vertex, not from the cursor.
+        if (NewAreaPoints.Count >= MIN_AREA_VERTICES)
+        {
+            RenderClosingEdge(NewAreaPoints);
+        }
+
+        // The next left click would place the last allowed vertex and close the area from there.
+        if (NewAreaPoints.Count == MAX_AREA_VERTICES - 1 && !vertexRejected)
+        {
+            RenderClosingEdge([..NewAreaPoints, mMouseCoords]);
+        }
+    }
+
+    private void RenderClosingEdge(List<GeoPoint> outline)
+    {
+        var color = ClosingEdgeCrosses(outline) ? sColorDrawRejected : sColorDrawClosing;
+        Engine.RenderLineStrip([outline[^1], outline[0]], ClosingEdgeZCoord, color);
+    }
+
+    /// <summary>
+    /// Returns true when the segment from the last placed vertex to the given one would cross an
+    /// edge of the new area. Meeting the outline at the last placed vertex does not count.
+    /// </summary>
+    private bool NewVertexCrosses(GeoPoint vertex)
+    {
+        for (var i = 0; i < NewAreaPoints.Count - 1; i++)
+        {
+            GeoCalc.FindIntersection(NewAreaPoints[^1], vertex, NewAreaPoints[i], NewAreaPoints[i + 1],
+                out _, out var intercepts, out var intersectionPoint, out _, out _);
+
+            if (intercepts && intersectionPoint != NewAreaPoints[^1])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when the edge from the last vertex back to the first would cross the outline.
+    /// Meeting the outline at either of those two vertices does not count.
+    /// </summary>
+    private static bool ClosingEdgeCrosses(List<GeoPoint> outline)
+    {
+        for (var i = 0; i < outline.Count - 1; i++)
+        {
+            GeoCalc.FindIntersection(outline[^1], outline[0], outline[i], outline[i + 1],
+                out _, out var intercepts, out var intersectionPoint, out _, out _);
+
+            if (intercepts && intersectionPoint != outline[0] && intersectionPoint != outline[^1])
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
